Pointing at an occupied item slot in the status bar changes nothing on the slot itself, so it is hard to see which item a click would hit. Mark the slot under the mouse visibly, but leave empty slots plain, and show no mark while a menu is open.

Each slot is painted with a single draw: the item's own image if the slot is occupied and that image exists, otherwise the plain strip mid5. The mouse position plays no part in that choice, so a slot looks the same whether or not the pointer is on it. Slots sit directly side by side at 60-pixel steps from x 248, which makes the border between two neighbouring items easy to misjudge.

I want the mark to sit on top of whatever the slot already shows. A separate highlighted image per item would need artwork I can't count on, and tinting the icon would be hard to notice on bright pictures. A one-pixel white frame just inside the slot works over any icon and needs only filled rectangles. It also helps an item whose image is missing: that slot is drawn with the plain strip, and the frame at least reveals that something is in it.

The frame depends on three things: the slot holds an item, the mouse is inside its rectangle, and no menu is open. I tie it to the menu alone and not to dialogs, because an item can probably still be used while a dialog is open, and a frame that vanished then would mislead. RectInt.Contains excludes the far edges, so adjacent slots never both light up. With top at 440 and the mouse at (370, 445), the slot starting at x 368 gets only its icon today; with the change it also gets a frame, provided it is occupied. At x 427 the same slot is still framed, and at x 428 the next one takes over. If the slot is empty, the result at (370, 445) stays the plain strip.

AirportScreen, LobbyScreen and RoomScreen all draw this bar through the same Draw call, so they pick up the frame without any work of their own. A test should pin down the 427/428 boundary, an empty slot under the mouse, and an occupied slot under the mouse with a menu open; the last two must show no frame.

@@ -273,6 +273,11 @@
                 Texture2D icon = item != Inventory.Empty && k.HasStd("ITEM" + item.ToString("00"))
                     ? k.Std("ITEM" + item.ToString("00")) : mid5;
                 s.Draw(icon, 248 + 60 * i, top);
+                // An occupied slot under the mouse gets a frame unless a menu is open; empty slots
+                // stay plain, as there is nothing in them to click.
+                RectInt cell = new RectInt(248 + 60 * i, top, 60, Height);
+                if (item != Inventory.Empty && !host.Menus.IsOpen && cell.Contains(mp))
+                    Frame(s, cell, Color.white);
             }
 
             // tutorial / repeat / options icons on the right
@@ -301,6 +306,16 @@
             // Any y from the lower row downward counts as over the options icon.
             bool optionsOver = !blocked && mp.x >= width - 30 && !(mp.y < top + 20);
             s.Draw(k.Std(press && _pressedIcon == 2 ? "STAT03" : optionsOver ? "STAT02" : "STAT01"), rightX, top + 21);
+        }
+
+        /// <summary>Draws a one-pixel frame just inside the given rectangle.</summary>
+        static void Frame(Screen2D s, RectInt r, Color color)
+        {
+            s.FillRect(new RectInt(r.x, r.y, r.width, 1), color);
+            s.FillRect(new RectInt(r.x, r.yMax - 1, r.width, 1), color);
+            // The sides leave out the corners, which the top and bottom lines already cover.
+            s.FillRect(new RectInt(r.x, r.y + 1, 1, r.height - 2), color);
+            s.FillRect(new RectInt(r.xMax - 1, r.y + 1, 1, r.height - 2), color);
         }
 
         /// <summary>The bank balance with thousands separators; from a billion on in millions with a short unit.</summary>
